Constructing a message block view with an explicit default style attribute has no effect: the argument is accepted and ignored. A non-zero value should be used, so callers and subclasses can give a block their own themed look. Zero should keep today's standard message block style.

The three-argument constructor of MessageBlockView takes defStyleAttr, but its base call passes Resource.Attribute.MessageBlockLayoutStyleAttribute regardless, so the parameter is never read. Its comment even says that the base receives the same attribute as in the other constructors. A subclass that wants a differently themed block has the usual Android parameter available, yet gets the standard style without any sign that its choice was dropped.

I want the argument to reach the base whenever it carries a real attribute. Forwarding it unconditionally would be shorter, but zero is Android's value for having no default style attribute, and a caller passing zero today still gets the message block style. Falling back to MessageBlockLayoutStyleAttribute on zero keeps that. The choice fits in the base call itself, because the style has to be settled before Init runs in the constructor body. A property set after construction would come too late for that.

Take a caller passing 0x7f010005 as defStyleAttr. At present the base receives MessageBlockLayoutStyleAttribute; afterwards it receives 0x7f010005. With 0, the base receives MessageBlockLayoutStyleAttribute both before and after. The visible difference is therefore limited to callers that already pass a non-zero attribute other than the standard one: their blocks start to follow it, which is the point. If the theme does not define that attribute, Android finds no default style through it, and I do not try to detect that, since it is how the parameter behaves on platform views too.

The comment on the first constructor says that each constructor passes the standard attribute, which stops being true, so it has to be reworded along with the one on the three-argument constructor. A test should build the view under a theme that maps a second attribute to a style with distinct padding, then check that passing this attribute gives that padding and passing zero gives the standard one. The base class probably hands its third argument straight to the platform layout; that is worth confirming.

@@ -31,8 +31,8 @@
         private View _titleMessageSpacer;
 
         /// <summary>
-        /// Each constructor passes MessageBlockLayoutStyleAttribute to the base as the default
-        /// style attribute.
+        /// The constructors without a defStyleAttr parameter pass MessageBlockLayoutStyleAttribute
+        /// to the base as the default style attribute.
         /// </summary>
         public MessageBlockView(Context context)
             : base(context, null, Resource.Attribute.MessageBlockLayoutStyleAttribute)
@@ -47,11 +47,19 @@
         }
 
         /// <summary>
-        /// The base receives MessageBlockLayoutStyleAttribute here as well, just as in the other
-        /// constructors.
+        /// Lets a caller or a subclass choose the theme attribute that supplies the default style
+        /// of the block.
         /// </summary>
+        /// <param name="context">The context the view runs in.</param>
+        /// <param name="attrs">The attributes of the XML tag that inflates the view.</param>
+        /// <param name="defStyleAttr">
+        /// The default style attribute. Zero means that none is given, and the block then uses
+        /// MessageBlockLayoutStyleAttribute.
+        /// </param>
         public MessageBlockView(Context context, IAttributeSet attrs, int defStyleAttr)
-            : base(context, attrs, Resource.Attribute.MessageBlockLayoutStyleAttribute)
+            : base(context, attrs, defStyleAttr != 0
+                ? defStyleAttr
+                : Resource.Attribute.MessageBlockLayoutStyleAttribute)
         {
             Init();
         }
